Importing a SIM phone book file sends every line exactly as it is written. Blank lines and readability separators go to the SIM, a number listed twice is written twice, and repeating an import that stopped halfway sends the already stored numbers again.

Import should ignore blank lines, drop white space, dashes, dots and slashes, and write each number only once, leaving out those already shown in the book. The final message should also say how many of the file's distinct numbers were written, as in "(3/5)". A number typed by hand should have the same separators removed; typing a number already in the book stays allowed.

The import handler reads a line, passes it straight to setNumeroRubrica with index 0, and on success passes the same raw text to aggiungiSIMDatagrid. Nothing between the file and the SIM looks at the text. That works for a file whose lines are already bare, distinct numbers, but a plain text list is easy to open and change by hand, and then it soon holds an empty line, a space after the prefix or the same number twice.

An empty line is the plainest problem. It is sent like any other, so one of two things happens. Either the SIM write reports a failure, in which case the handler rebuilds the grid, calls simOperationFail and returns with the rest of the file unread, or the write is accepted and an empty entry joins the book. I don't know which applies, and it doesn't matter much, because neither is what somebody importing a list wants.

The second problem is retrying. The import stops at the first rejected number, and the numbers sent before it stay in the book. The natural next step is to mend the file or free some space and import it again. Today that sends every earlier number once more with index 0, which is probably the request for a free slot, so the second attempt is likely to duplicate everything that succeeded the first time. On a card with little space left, those duplicates make things worse.

So I want three things together: a cleaned form of a number, the set of numbers already in the book, and the distinct numbers in the file. Each becomes a small private method beside analizzaEsitoSim, so the handler still reads as open, loop, judge, rebuild. Folding them into the loop would bury the serial work under text handling, and the typed path needs the cleaning as well.

For cleaning I remove white space, '-', '.' and '/'. These only group digits for the reader. Everything else is kept, including a leading '+'. I considered keeping digits only, but that would quietly turn a line of words with a stray digit into a number. A line with other odd characters therefore still reaches setNumeroRubrica, and its code still decides. I also leave parentheses alone: in a form such as +44 (0)20, dropping just the brackets leaves a zero that doesn't belong there, and guessing at that is worse than passing the text on.

For the numbers already stored I read column 1 of dataGridViewSimEstesa instead of conf.simBook. The grid is rebuilt from conf.simBook after each operation, and column 1 is the one the export writes, so it holds exactly the text that an exported file carries back in. Using the list would mean relying on the name and form of a contact field that this code doesn't otherwise touch. A null cell is skipped, so a placeholder row can't break the import. The cell text is cleaned too, because an entry stored earlier with a space in it should still match.

If the book hasn't been loaded into the grid, there is nothing to compare against and nothing is skipped except repeats within the file. I accept that. Forcing a full read of the SIM before each import would add a long serial operation that nobody asked for.

Reading the whole file first has a useful side effect. At present the file stays open while numbers are written, with a 500 ms pause after each accepted one. With the list built beforehand, the reader is closed before the first serial call, and a file that can't be read fails before anything reaches the SIM. Such an exception still lands in the handler's existing catch and goes to simOperationFail as it does now.

Take a file with four lines: "333 1112223", an empty line, "3331112223" and "02/5550100", and a grid that already shows "025550100". The present loop, provided each write is accepted, makes four calls with those four texts, the empty one included. With the new lines the file yields two distinct numbers, "3331112223" and "025550100". The second is already in the grid, so there is a single call with "3331112223", and the final message ends in "(1/2)".

That count matters because skipping would otherwise be silent. If five distinct numbers are found and two are already present, the bare success text would leave the user wondering whether all five went in. I append the written and found totals to Resources.SimUpdateOK. A full sentence would need a new resource text in every language the program carries, whereas two figures in brackets need no translation. An empty file still ends in the success message, now with "(0/0)", and a file whose numbers are all present ends in zero over the total.

The failure path keeps its behaviour: rebuild the grid, call simOperationFail, return. Numbers accepted before the rejection remain, and since they are then in the grid, the next import of the same file leaves them out and carries on from the rejected one. That makes a retry safe without storing any position. The comment there speaks of the rest of the file not being read, which stops being true, so it has to say that the remaining numbers are not sent. The comment on the pause needs the same care, because only written numbers now cost half a second each.

For a typed number I apply the same cleaning before the empty check. Typing "333 12-34" sends "333 12-34" today and will send "3331234". A box holding only spaces passes the current check and starts a serial call, whereas afterwards it counts as empty and nothing happens. I don't refuse duplicates here: somebody typing a number they can see in the grid does it on purpose, and refusing would need a message of its own.

Two limits remain. A number written once with +39 and once with 0039 counts as two, because matching them would mean interpreting dialling prefixes. And List.Contains makes the comparison quadratic, which is of no weight for a SIM-sized book when every written number already costs half a second. I use List because the handlers around it already do.

A test should pin down the cleaning first: separators removed, '+' kept, null and separator-only text giving an empty string. Then the file reading, with blank lines and repeats dropped and first-appearance order kept. With the SIM write replaced by a stub, the import should be checked for the exact texts sent, for a repeated run sending nothing, and for a rejection in the middle followed by a second run that starts at the rejected number. It also remains to check on a device that numbers read back from the SIM appear in column 1 in the same form as they were written, since the matching rests on that.

@@ -4,7 +4,8 @@
  * one pattern: disable GroupBoxRubricaEstesa, call a helper (setNumeroRubrica, cleanRubrica or
  * leggiRubricaSim), judge its code with analizzaEsitoSim, rebuild dataGridViewSimEstesa from
  * conf.simBook, reset ProgressBarSim and close mCom. Import and export use plain text files that
- * hold one number per line. The remaining handlers show or enable group boxes by combo index and
+ * hold one number per line. Import drops separators and blank lines, and leaves out the numbers
+ * already in the book. The remaining handlers show or enable group boxes by combo index and
  * keep dependent numeric limits consistent. Changed timers are written back into conf.timers
  * before dataGridViewTimers is rebuilt.
  */
@@ -57,27 +58,90 @@
         }
 
         /// <summary>
-        /// Adds the typed number through setNumeroRubrica with index 0 and the shared progress bar.
+        /// Returns the number without the characters that only make it easier to read: white space,
+        /// '-', '.' and '/'. For example, "333 12-34" becomes "3331234". Anything else, such as a
+        /// leading '+', is kept. Null gives an empty string.
+        /// </summary>
+        private string pulisciNumeroSim(string testo)
+        {
+            string numero = "";
+            if (testo == null) return numero;
+
+            foreach (char c in testo)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/') continue;
+                numero += c;
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Lists the numbers now shown in the SIM book grid, cleaned by pulisciNumeroSim so that
+        /// they can be compared with the numbers of an import file.
+        /// </summary>
+        private List<string> numeriPresentiSim()
+        {
+            List<string> numeri = new List<string>();
+
+            foreach (DataGridViewRow riga in dataGridViewSimEstesa.Rows)
+            {
+                // Column 1 is the one that the export handler writes to the file. A row without a
+                // value has no number to compare.
+                object cella = riga.Cells[1].Value;
+                if (cella == null) continue;
+
+                string numero = pulisciNumeroSim(cella.ToString());
+                if (numero != "") numeri.Add(numero);
+            }
+            return numeri;
+        }
+
+        /// <summary>
+        /// Reads the distinct numbers of an import file, in the order in which they first appear.
+        /// Lines that are empty after cleaning are ignored.
+        /// </summary>
+        private List<string> leggiFileNumeriSim(string filePath)
+        {
+            List<string> numeri = new List<string>();
+
+            using (StreamReader sr = new StreamReader(filePath))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string numero = pulisciNumeroSim(sr.ReadLine());
+                    // The comparison uses the cleaned form, so "333 1234" and "333-1234" count as
+                    // the same number.
+                    if (numero != "" && !numeri.Contains(numero)) numeri.Add(numero);
+                }
+            }
+            return numeri;
+        }
+
+        /// <summary>
+        /// Adds the typed number, cleaned by pulisciNumeroSim, through setNumeroRubrica with index 0
+        /// and the shared progress bar.
         /// The grid and text box are updated only when the returned code is a success.
         /// </summary>
         private void btnAggiungiRubrica_Click(object sender, EventArgs e)
         {
             try
             {
-                // An empty text box does nothing: no serial call is made and the group stays
-                // enabled.
-                if (txtNumeroAggiungereRubrica.Text != "")
+                string numero = pulisciNumeroSim(txtNumeroAggiungereRubrica.Text);
+
+                // A text box that is empty or holds only separators does nothing: no serial call
+                // is made and the group stays enabled.
+                if (numero != "")
                 {
                     // The group is disabled so that no second SIM operation can start while this
                     // one runs.
                     GroupBoxRubricaEstesa.Enabled = false;
 
-                    int val = setNumeroRubrica(txtNumeroAggiungereRubrica.Text, 0, ref ProgressBarSim);
+                    int val = setNumeroRubrica(numero, 0, ref ProgressBarSim);
                     // show is true here, so analizzaEsitoSim shows the success or error message
                     // itself and this handler shows none.
                     if (analizzaEsitoSim(val, true))
                     {
-                        aggiungiSIMDatagrid(txtNumeroAggiungereRubrica.Text, 0, false);
+                        aggiungiSIMDatagrid(numero, 0, false);
                         // The grid is rebuilt from conf.simBook after aggiungiSIMDatagrid, so the
                         // visible list follows the stored contacts.
                         conf.buildSimBook(ref dataGridViewSimEstesa);
@@ -195,8 +259,10 @@
         }
 
         /// <summary>
-        /// Imports a file with one number per line, sending each line with index 0. The import
-        /// stops at the first line the SIM rejects.
+        /// Imports a file with one number per line, sending each number with index 0. Blank lines,
+        /// repeated numbers and numbers already shown in the grid are left out. The import stops at
+        /// the first number the SIM rejects; importing the same file again then sends only the
+        /// numbers that are still missing.
         /// </summary>
         private void ButtonImportaRubrica_Click(object sender, EventArgs e)
         {
@@ -215,28 +281,35 @@
                 {
                     GroupBoxRubricaEstesa.Enabled = false;
 
-                    string filePath = openFileDialog1.FileName;
-                    // The using statement wraps the whole while loop, so the reader is closed both
-                    // at end of file and on the early return.
-                    using (StreamReader sr = new StreamReader(filePath))
-                    while (!sr.EndOfStream)
+                    // The whole file is read before the first SIM operation, so an unreadable file
+                    // fails before anything is written.
+                    List<string> numeriFile = leggiFileNumeriSim(openFileDialog1.FileName);
+                    // The numbers in numeriFile are all different, so the list of stored numbers
+                    // does not have to be updated during the loop.
+                    List<string> presenti = numeriPresentiSim();
+                    int aggiunti = 0;
+
+                    foreach (string numero in numeriFile)
                     {
-                        // Every line is sent as it is, including empty lines, with no trimming or
-                        // validation.
-                        string numero = sr.ReadLine();
+                        if (presenti.Contains(numero)) continue;
+
+                        // Apart from the cleaning the number is not validated here; the returned
+                        // code decides whether it is accepted.
                         val = setNumeroRubrica(numero, 0, ref ProgressBarSim);
 
                         if (analizzaEsitoSim(val, false))
                         {
                             aggiungiSIMDatagrid(numero, 0, false);
+                            aggiunti++;
                             // The 500 ms pause after each accepted number runs on the UI thread,
-                            // so a file of N numbers blocks the form for at least N × 0.5 s.
+                            // so writing N numbers blocks the form for at least N × 0.5 s. Skipped
+                            // numbers cost no pause.
                             System.Threading.Thread.Sleep(500);
                         }
                         else
                         {
-                            // On the first rejected number, the lines sent before it stay in conf
-                            // and the grid, and the rest of the file is not read.
+                            // On the first rejected number, the numbers sent before it stay in conf
+                            // and the grid, and the remaining ones are not sent.
                             conf.buildSimBook(ref dataGridViewSimEstesa);
                             simOperationFail(null);
                             return;
@@ -247,7 +320,9 @@
                     GroupBoxRubricaEstesa.Enabled = true;
                     ProgressBarSim.Value = 0;
                     mCom.Serial_Close();
-                    EasyUtil.visualizzaMsg(Resources.SimUpdateOK, this);
+                    // The two figures are the numbers written and the distinct numbers found in
+                    // the file. For example, "(3/5)" means that two were already in the book.
+                    EasyUtil.visualizzaMsg(Resources.SimUpdateOK + " (" + aggiunti.ToString() + "/" + numeriFile.Count.ToString() + ")", this);
                 }
             }
             catch (Exception)
